When a caller uploads a local file and supplies its own document name without an extension, the document gets exactly that name, so a Word file can land in the library as plain "Report" with nothing to show its type. Add an optional "keepextension" input, off by default, that gives such a name the local file's extension. Uploads that don't set it must behave as today.

Exec reads "file" and "name" as independent inputs, and nothing before the upload try block relates one to the other when a name is given. With file "C:\docs\q1.docx" and name "Report", the name stays "Report" and the extension, which sits right there in the local path, is lost. SharePoint and most desktop programs judge a document's type by its extension, so the result is probably awkward to open. The caller can work around it only by putting the extension into the name before calling the operation.

I want this to be opt-in. Some callers may choose an extensionless name on purpose, and changing what they get would be wrong. So I read "keepextension" next to the comment input through the same GetInputOrDefault helper, with "false" as the default, and compare it to "true" without regard to case. Any other value leaves the name alone. If the operation's inputs are also declared somewhere outside this class, the new one probably has to be listed there too; that still has to be checked.

The adjustment belongs in an else branch of the name fallback, because a name derived from the local file needs no help. The rule itself goes into a small private method, AppendFileExtension, built on the standard Path class. I considered appending whenever the name does not end in the local file's own extension, but that would turn "photo.jpeg" into "photo.jpeg.jpg" for a .jpg file. Adding an extension only where the name has none is easier to predict. The price is that "Report v1.2" counts as having the extension ".2" and stays as it is, which I accept and state in the method's summary.

Two edge cases need care. Path does not count a trailing dot as an extension, so "Report." would become "Report..docx" by plain concatenation; I trim trailing dots first, which gives "Report.docx". A local file without an extension has nothing to contribute, so the name comes back untouched, trailing dot included. Also, on some runtimes the Path methods throw ArgumentException for characters such as a vertical bar. I wrap that in AzureConfigException, the way the fallback beside it treats an IOException, so the option does not leak a different exception type. It can only arise when the option is on.

Tests should pin down the name that reaches the client. For file "C:\docs\q1.docx" and name "Report", it is "Report" without the option, as now, and "Report.docx" with "keepextension" set to "true" or "True". With the option on, "Report.doc" stays "Report.doc", "Report." becomes "Report.docx", and a local file called "README" leaves "Report" unchanged. One more case should leave the name empty with the option on and confirm that the derived name is used as it stands.

@@ -48,6 +48,11 @@
             string file = context.GetInput("file");
             string name = context.GetInput("name");
             string comment = SharePointConnectionBuilder.GetInputOrDefault("comment", context, "");
+            // Off unless the caller asks for it, so a given name is normally used exactly as passed.
+            bool keepExtension = string.Equals(
+                SharePointConnectionBuilder.GetInputOrDefault("keepextension", context, "false"),
+                "true",
+                StringComparison.OrdinalIgnoreCase);
             if (StringUtil.IsNullOrEmpty(file))
             {
                 throw MessageCatalog.CreateException("SharePoint Exception", "The local filename is invalid.", new object[0]);
@@ -64,6 +69,19 @@
                 catch (global::System.IO.IOException ioException)
                 {
                     throw new AzureConfigException(ioException);
+                }
+            }
+            else if (keepExtension)
+            {
+                // Some runtimes reject certain characters in the name or path here. That is
+                // wrapped like the IOException above.
+                try
+                {
+                    name = AppendFileExtension(name, file);
+                }
+                catch (ArgumentException argumentException)
+                {
+                    throw new AzureConfigException(argumentException);
                 }
             }
             try
@@ -85,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns name with the extension of the local file added when name has none. Anything
+        /// after the last dot counts as an extension, so "Report v1.2" is returned unchanged.
+        /// </summary>
+        private static string AppendFileExtension(string name, string file)
+        {
+            string extension = global::System.IO.Path.GetExtension(file);
+            if (StringUtil.IsNullOrEmpty(extension) || global::System.IO.Path.HasExtension(name))
+            {
+                return name;
+            }
+            // A trailing dot is not an extension, so it is dropped to avoid a doubled dot.
+            return name.TrimEnd('.') + extension;
+        }
+
         public string Info()
         {
             return "";
